When the working-hours tab opens without a specific rule requested and no rule is in force today, it selects whichever rule happens to come first, which can be one that expired long ago. It should instead select the next rule due to start or, if nothing is upcoming, the one that ended most recently. A rule in force today, or one requested by id, should still be selected as now.

ShowRule has two paths. With a rule id in initInfo it looks for exactly that rule, and I leave this path alone. Without an id it takes the first rule whose period contains today, start included and end excluded, and if there is none it falls back to a bare rules.FirstOrDefault(). That last fallback is the weak spot: it ignores dates entirely, so the selection depends only on the order in which the rules are flattened out of the rows. Someone who opens the editor in a gap between two periods most likely wants to look at the coming one, not at an arbitrary old one.

Take today as 20 June and three rules in this order: 1 January to 1 February, 1 May to 1 June, 1 July to 1 August. None contains today, so the present code selects the January rule. With the new fallback the July rule is selected, because it is the only one that starts after today. If the July rule is taken away, the present code still gives January, while the new code gives the May rule, since its end date is the latest.

I prefer upcoming over recently ended, rather than choosing whichever is fewer days away. Distance would make the selection flip from the old rule to the new one partway through a gap, which is harder to explain to a user. Sorting the whole sequence once before the existing expression would be shorter, but it would also change which rule wins when several are in force today, for instance rules of different types. So the check for today stays first and runs over the unsorted sequence, and only the fallbacks sort.

The choice moves into a private helper, because three steps inside the conditional expression would be hard to read. The helper reads today's date once and materialises the sequence once, so every step sees the same day and the same rules. LINQ's ordering is stable, so rules with equal dates keep their incoming order. The last step does not filter, so any non-empty sequence still yields a rule, even one with an odd period such as equal start and end dates. An empty sequence still yields null, and the existing null check then leaves the previous selection in place.

The main model calls ShowRule(initInfo) as a plain statement, so the unchanged signature suits it; the only thing it can notice is a different rule being selected in a gap. The summary and the inner comment both promise the first rule and have to be reworded. Tests should pin down four cases without an id: a rule in force beats an upcoming one listed before it, the earliest of several upcoming rules wins whatever the order, the latest end date wins when all are past, and no rules publishes nothing. A further test should confirm that an unknown rule id still selects nothing rather than reaching the new fallback.

@@ -97,7 +97,10 @@
             UserCalendarsPreviewModel.LoadData();
         }
 
-        /// <summary>Shows (selects) the rule the main window asked for; without one, the first rule of the user.</summary>
+        /// <summary>
+        /// Shows (selects) the rule the main window asked for; without one, the rule in force today,
+        /// else the next one to start, else the one that ended last.
+        /// </summary>
         public void ShowRule(WHInitInfo initInfo)
         {
             // The user is switched only when a requested id is given, differs from the current
@@ -119,12 +122,10 @@
                 .Where(u => user == null || u.User.AisId == user.AisId)
                 .SelectMany(u => u.Rules);
             // With a rule id, only that exact rule can be chosen; if it is missing, nothing is.
-            // Without one, the rule whose period contains today is chosen, with the end date
-            // excluded, or else the first rule. For example, with rules covering days 1 to 8 and 8
-            // to 15 of a month, day 8 picks the second.
+            // Without one, the rule is chosen by its dates.
             WHRuleDefPresenter rule = initInfo != null && initInfo.RuleID != Guid.Empty
                 ? rules.FirstOrDefault(r => r.Id == initInfo.RuleID)
-                : rules.FirstOrDefault(r => r.StartDate <= DateTime.Today && DateTime.Today < r.EndDate) ?? rules.FirstOrDefault();
+                : FindRuleByDate(rules);
             if (rule != null)
             {
                 // Published only when a rule was found; otherwise the previous selection stays.
@@ -349,6 +350,22 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Picks the rule to show when none was asked for by id. Returns null only when there are
+        /// no rules.
+        /// </summary>
+        private static WHRuleDefPresenter FindRuleByDate(IEnumerable<WHRuleDefPresenter> rules)
+        {
+            DateTime today = DateTime.Today;
+            List<WHRuleDefPresenter> candidates = rules.ToList();
+            // The end date is excluded: with rules covering days 1 to 8 and 8 to 15 of a month, day
+            // 8 picks the second. In a gap the next rule to start is taken, and after the last
+            // period the rule that ended last. Rules with equal dates keep their order.
+            return candidates.FirstOrDefault(r => r.StartDate <= today && today < r.EndDate)
+                ?? candidates.Where(r => r.StartDate > today).OrderBy(r => r.StartDate).FirstOrDefault()
+                ?? candidates.OrderByDescending(r => r.EndDate).FirstOrDefault();
+        }
+
         private void OnRulesChanged()
         {
             RulesChanged?.Invoke(this, EventArgs.Empty);
